Focus on interactable objects is unstable at the limits. A ship drifting around the edge of an object's radius gains and loses the prompt over and over, and two objects at nearly the same distance keep trading focus. The prompt is then hard to read and a key press can reach the wrong object. Once an object has focus it should keep it slightly beyond its radius, unless something else is in range, and a neighbour should have to be clearly closer to take over. Gaining focus must work as today. Designers need to tune this per object and see both ranges in the scene view.

InteractPriority is a pure function of distance today. It returns 0 as soon as the distance exceeds radius, and otherwise 1 minus the distance over twice the radius, so it runs from 1 at the centre to 0.5 at the edge. Player compares these values each frame and gives focus to the highest one above zero. Nothing in the calculation knows which object already has the focus, although the class keeps that very fact in _hasFocus.

That is the cause of both symptoms. With the default radius of 20, a ship at 19.9 gets 0.5025 and a ship at 20.1 gets 0. A slow drift of a fifth of a unit is enough to switch the prompt on and off. ClearFocus empties the prompt each time, so the player sees it blink.

Between two neighbours the jump is smaller but the effect is worse. Say A is 10 units away and B is 9.8, both with radius 20. A gets 0.75 and B gets 0.755, so B has the focus. A nudge the other way gives it back to A. Since the interact key goes to whatever Player holds at that moment, the player may dock with one station while meaning the other.

The usual cure is hysteresis: make the focus harder to lose than to gain. I need two parts, because there are two thresholds. For the edge of the range I want a second, slightly larger radius that counts only while the object is focused. For the contest between neighbours I want a small bonus on the focused object's priority. An object without focus must get exactly the value it gets today, so that gaining focus does not change.

The selection loop in Player could do this instead, but it only sees the finished priority, and a 0 beyond the radius has already lost the distance. It would need its own distance check and its own idea of the radius. The rule belongs where the radius and the focus flag both live. A timer that delays the loss of focus is another option, but it would keep a prompt alive behind a fast ship and still allow flicker at a slower rate. Distance is the better measure here.

The larger radius should be a fraction of radius, not a fixed number of units. A small object and a planet differ widely in scale, and if something assigns radius at run time the hold range should follow without extra work. So focusHoldMargin defaults to 0.1 and HoldRadius is computed on demand as radius times one plus the margin. The priority bonus, focusHoldBonus, defaults to 0.05. Since the priority falls by 0.5 over one radius, that bonus is also worth a tenth of the radius in distance, so the two defaults match.

The bonus should stop at the object's own radius. Beyond it the plain formula goes on falling below 0.5, while any unfocused object that uses the same formula inside its own range has at least 0.5. That yields a simple rule: an object held only by the margin gives way to anything truly in range. If the bonus applied out there too, a station the ship has already left could beat one it has just entered, which would feel wrong.

With the new rule the edge case reads like this. An unfocused object at 19.9 still gets 0.5025 and takes the focus. Focused, it gets 0.5525 at 19.9 and 0.4975 at 20.1, so it keeps the prompt there if nothing else competes. At 21.9 it gets 0.4525, and at 22.5 it is past the hold radius of about 22 and gets 0. Coming back to 21 without focus gives 0, as now; the ship has to cross 20 again.

For the neighbours, let A be focused at 10 units. It now gets 0.80, so B at 9.8 with 0.755 does not take over. B has to come within 8 units: at 7.9 it gets 0.8025 and wins, and once focused it gets 0.8525, so A cannot take the focus straight back. The gap in each direction is what removes the flicker.

The bonus could push the value above 1 near the centre. I cap it at 1, because the documented top of the scale is 1 and a subclass may return a higher number to claim the focus outright. With the cap, such an object still wins. The margin is limited to 0.5 in the inspector, where the lowest held priority is 0.25, so a held object stays safely above the zero at which Player ignores it.

Subclasses need some care. The hold depends on _hasFocus, which is set only in the base SetAsFocus. AlienInteractable calls the base; an override that does not simply keeps today's behaviour, and I want the comment there to say so. Some classes probably override InteractPriority with their own distance, for instance from a surface. I put the rule in a protected DistancePriority that takes a distance, so those can adopt it later. Whether any of them should is still to be checked.

One consequence needs to be stated openly: Interact can now arrive while the ship is a little outside radius, up to HoldRadius. That is intended, since a visible prompt whose key does nothing would be worse, but an implementation that measures the distance again would refuse in that band. Setting the margin to 0 restores the hard edge for such an object, and setting the bonus to 0 as well gives the old numbers entirely. Existing prefabs have no stored value for the new fields, so Unity leaves them at the defaults. Two wire spheres drawn on selection show the designer both ranges, which is the quickest way to spot a hold range that reaches into a neighbour.

A test should pin the unfocused values first: 0.5 at the radius and 0 just beyond it. Then, after SetAsFocus, it should check a value below 0.5 but above 0 between the two radii, 0 past HoldRadius, the bonus inside the radius and the cap at 1 close to the centre. After ClearFocus the unfocused values must be back. A last case with two objects should confirm that an unfocused one at its own edge outranks a focused one that is outside its radius.

@@ -3,14 +3,31 @@
 /// <summary>
 /// Something the player can focus and interact with (dock, hail, scan, survey, warp). It registers with
 /// the Player, which each frame gives focus to the one with the highest InteractPriority above zero.
-/// The focused one shows its prompt through SetInteraction.
+/// The focused one shows its prompt through SetInteraction. Focus is harder to lose than to gain:
+/// the focused one gets a bonus inside its radius and keeps a low priority a little way beyond it,
+/// so the prompt does not flicker at the edge or between two close neighbours.
 /// </summary>
 public abstract class Interactable : MonoBehaviour
 {
     /// <summary>
-    /// Range within which the player can interact.
+    /// Range within which the object can gain the focus and the player can interact. Once focused, the
+    /// object stays interactable up to HoldRadius.
     /// </summary>
     public float radius = 20f;
+
+    /// <summary>
+    /// How far beyond radius the object can keep the focus, as a fraction of radius. 0 drops the focus
+    /// right at the radius.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float focusHoldMargin = 0.1f;
+
+    /// <summary>
+    /// Added to the priority while the object has the focus and the player is within radius. A neighbour
+    /// must beat the sum to take over. 0.05 is worth a tenth of the radius in distance.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float focusHoldBonus = 0.05f;
 
     [System.NonSerialized]
     private bool _hasFocus;
@@ -18,19 +35,41 @@
     public bool HasFocus => _hasFocus;
 
     /// <summary>
-    /// 0 beyond radius, else from 1 at the centre down to 0.5 at the radius.
+    /// Range beyond which the focused object loses the focus.
+    /// </summary>
+    public float HoldRadius => radius * (1f + focusHoldMargin);
+
+    /// <summary>
+    /// Without focus: 0 beyond radius, else from 1 at the centre down to 0.5 at the radius.
+    /// With focus: see DistancePriority.
     /// </summary>
     public virtual float InteractPriority
     {
         get
         {
-            float dist = Vector3.Distance(transform.position, Player.PlayerPosition);
-            if (dist > radius)
-            {
-                return 0f;
-            }
-            return 1f - dist / (radius * 2f);
+            return DistancePriority(Vector3.Distance(transform.position, Player.PlayerPosition));
         }
+    }
+
+    /// <summary>
+    /// The priority for a player at the given distance. With focus, focusHoldBonus is added within
+    /// radius, up to a total of 1. From there to HoldRadius the value goes on falling below 0.5 without
+    /// the bonus, so that an object the player is really in range of goes first.
+    /// </summary>
+    protected float DistancePriority(float dist)
+    {
+        float reach = _hasFocus ? HoldRadius : radius;
+        if (dist > reach)
+        {
+            return 0f;
+        }
+
+        float priority = 1f - dist / (radius * 2f);
+        if (_hasFocus && dist <= radius)
+        {
+            priority = Mathf.Min(priority + focusHoldBonus, 1f);
+        }
+        return priority;
     }
 
     /// <summary>
@@ -74,15 +113,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs the interaction. The player may be up to HoldRadius away, not just radius.
+    /// </summary>
     public abstract void Interact();
 
+    /// <summary>
+    /// Takes the focus. An override must call this for the object to hold its focus as described at
+    /// DistancePriority.
+    /// </summary>
     public virtual void SetAsFocus()
     {
         _hasFocus = true;
     }
 
     /// <summary>
-    /// Drops the focus and empties the prompt.
+    /// Drops the focus and empties the prompt. To gain the focus again the object needs the player
+    /// within radius; HoldRadius no longer counts.
     /// </summary>
     public virtual void ClearFocus()
     {
@@ -118,4 +165,16 @@
 
         return text.Replace("[name]", displayName ?? string.Empty).Replace("[extra]", extra ?? string.Empty);
     }
+
+    /// <summary>
+    /// Shows the range that gains the focus (cyan) and the one that keeps it (yellow).
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, HoldRadius);
+    }
 }
